Copying a goal metric's rollup fields to another metric leaves both metrics tied to the same list. If one is then cleared, or gains or loses a rollup field, the other changes with it. The assignment also replaces the list the receiving metric had, so anything bound to that list stops following the metric. Each metric should keep one rollup list of its own: assigning a list takes over its entries in order and leaves the two independent afterwards. Assigning null should leave an empty list rather than none. Change notification for the property must stay.

The RollupFieldsList setter stores whatever reference it is given. The field starts out as a fresh ObservableCollection for every metric, but the first assignment throws that one away and adopts the caller's. When the caller's list is itself another metric's RollupFieldsList, two metrics hold one collection. The list view model does exactly this: it copies ID, Name, MetricType and AmountDataType and then does gm1.RollupFieldsList = gm2.RollupFieldsList. The first four are strings, so sharing them is harmless. The fifth is mutable, so it is not.

The damage shows in Clear, whose else branch empties the list in place. Say target holds one entry P and source holds Q and R. After target.RollupFieldsList = source.RollupFieldsList, both properties return the same object with Q and R. Calling source.Clear() then leaves target with a Count of 0, although nobody touched target. Adding or removing a rollup field on either side leaks across in the same way. With a list per metric, the assignment empties target's own list, adds Q and R to it, and source.Clear() leaves target with a Count of 2.

The smallest cure would be to store a new ObservableCollection built from the incoming one. That breaks the sharing, but still swaps the instance on each assignment. Clear goes out of its way to empty the existing collection instead of replacing it, so whatever is attached to that collection keeps working, and the setter should honour the same rule. I therefore make the field readonly and copy the entries into it. A metric then has one list from construction onwards, and the compiler stops anyone from reintroducing the swap.

Copying in place brings one trap: assigning a metric's own list back to it. Emptying first would wipe the source as well, and a list of Q and R would end up empty, where today the assignment keeps both. So the copy returns early when the incoming reference is the metric's own list. The setter still raises RollupFieldsList in that case, as it does now, because the notification sits outside the copying step.

Null needs a decision too. Today a null assignment is stored, the next RollupFieldsList.Add throws a NullReferenceException, and Clear carries a branch to build a new collection. With a readonly field, null simply empties the list, so the same Add works and the Count goes from 0 to 1. The null branch in Clear can then never run, and that method shrinks to emptying the list. One small consequence is in the XML: the serializer omits a null list, whereas a metric that was given null now gets an empty RollupFields element. Either form loads as an empty list, since the field is initialised, so stored files remain readable.

Loading should be unaffected. For a collection property whose getter already returns an instance, XmlSerializer adds the items it reads to that instance, and the getter now never returns null. The XmlArray and XmlArrayItem attributes stay as they are, so element names do not move.

The copy is shallow. The RollupVO objects are still the same ones in both lists, so ticking IsChecked on an entry is seen through both metrics, as it is today. Cloning them would rest on what RollupVO contains and goes beyond the problem at hand, so I state this in the property comment. What does change for callers is that someone who assigns a list and goes on adding to their own reference no longer affects the metric. Likewise, someone who kept the receiving metric's earlier list now sees it take the new contents. Callers probably work through the property, but the edit screen is worth checking for either habit.

A test should assign one metric's list to another and assert equal entries in the same order but different instances, then clear the source and assert that the target keeps its entries. It should also pin that the target's list instance is the same before and after assignment, that self-assignment keeps the entries, that null gives an empty list, and that PropertyChanged fires for RollupFieldsList each time. A serialise and deserialise round trip with two rollup fields would guard the storage side.

@@ -9,7 +9,8 @@
     /// Goal metric as kept in XmlData/Goal/GoalMetric.xml through GoalMetricList: a GoalMetric
     /// element with ID and Name attributes, the metric and amount types as elements and the rollup
     /// fields under RollupFields. The sales-target screens look a metric up by its Name attribute
-    /// and read its AmountDataType element.
+    /// and read its AmountDataType element. Every metric owns its rollup list: copying the fields
+    /// from one metric to another never ties the two together.
     /// </summary>
     public class GoalMetric : NotifyPropertyChangedBase
     {
@@ -77,7 +78,13 @@
             }
         }
 
-        private ObservableCollection<RollupVO> _rollupFieldsList = new ObservableCollection<RollupVO>();
+        // Created once and never swapped, so bindings to it stay attached.
+        private readonly ObservableCollection<RollupVO> _rollupFieldsList = new ObservableCollection<RollupVO>();
+        /// <summary>
+        /// The metric's own list. Assigning copies the entries of the given list into it, so both
+        /// lists can change independently afterwards; the RollupVO entries themselves are shared.
+        /// Assigning null empties it.
+        /// </summary>
         [XmlArray("RollupFields")]
         [XmlArrayItem("RollupField")]
         public ObservableCollection<RollupVO> RollupFieldsList
@@ -88,7 +95,7 @@
             }
             set
             {
-                _rollupFieldsList = value;
+                ReplaceRollupFields(value);
                 this.RaisePropertyChanged("RollupFieldsList");
             }
         }
@@ -103,13 +110,29 @@
             Name = string.Empty;
             MetricType = null;
             AmountDataType = null;
-            if (RollupFieldsList == null)
+            RollupFieldsList.Clear();
+        }
+
+        /// <summary>
+        /// Makes the metric's own list hold the entries of source, in the same order.
+        /// </summary>
+        private void ReplaceRollupFields(ObservableCollection<RollupVO> source)
+        {
+            if (ReferenceEquals(source, _rollupFieldsList))
             {
-                RollupFieldsList = new ObservableCollection<RollupVO>();
+                // Emptying the list first would lose the very entries to be kept.
+                return;
             }
-            else
+
+            _rollupFieldsList.Clear();
+            if (source == null)
             {
-                RollupFieldsList.Clear();
+                return;
+            }
+
+            foreach (RollupVO rollupField in source)
+            {
+                _rollupFieldsList.Add(rollupField);
             }
         }
     }
